Cloning a request with a different URI copies every request header, including an explicit Host header taken from the source. When the clone is aimed at another host or port, for example when following a redirect or failing over to a different endpoint, the stale Host header still names the old server. The retried request then reaches the new address but asks for the wrong virtual host, which can fail or return the wrong response. A clone that targets a different host or port should not carry the old Host value. Same-host clones and relative URIs should keep working as they do now.

The full CloneAsync overload builds a new HttpRequestMessage from the method and URI it is given. It then copies every entry of request.Headers with TryAddWithoutValidation, makes no exceptions, and never checks whether the header still makes sense for the new target. That suits almost every header, but Host is tied to the URI. If a caller set Host explicitly on the source, it names the server the source was meant for. When requestUri points somewhere else, the clone carries two conflicting statements: the URI says one authority and the header says another. The handler honours the explicit header, so the connection goes to the new address while the request names the old host. The overload that takes only a URI exists for exactly this retargeting case, so the conflict comes up in the very scenario the overload is for.

For example, take a source whose absolute URI is on host A, port 80, and which carries Host set to A. Cloning it to an absolute URI on host B today gives a clone addressed to B that still sends Host A. With the fix, the clone has no explicit Host, so the client derives it from B as it would for a fresh request. Cloning the same source to another path on host A still copies Host A, just as today.

I want to decide once, before the header loop, whether the clone keeps the source's authority. Inside the loop I skip only the entry whose key is Host, compared case-insensitively, and only when the authority changed. Every other header keeps flowing through TryAddWithoutValidation unchanged. I considered rewriting Host to the new authority instead of dropping it. That would duplicate what the handler already does and could get the default-port formatting wrong. Dropping the header lets the normal derivation take over. I also considered dropping Host whenever the URI argument differs from request.RequestUri at all. That is too broad, because a clone to a new path or query on the same server should keep whatever Host the caller chose on purpose, for instance to reach a virtual host behind an IP address.

The comparison goes into a small private static helper that takes both URIs. It uses Uri.Compare with UriComponents.HostAndPort and an ordinal case-insensitive comparison, because host names are case-insensitive. HostAndPort fills in the scheme's default port when none is written, so a change from http to https on the same host counts as a change of port. That is right, because the old Host value then describes a different endpoint. Keeping the helper private leaves the public overloads and their signatures exactly as they are.

The awkward cases are missing and relative URIs. HttpRequestMessage accepts both, and a relative URI is resolved against the client's base address only at send time. If either side is null or not absolute, I cannot tell whether the target changed, so the helper reports the same authority and the Host header is copied as it is today. That keeps the change conservative: it only alters behaviour when both URIs are absolute and clearly point at different host-port pairs. The parameterless overload passes request.RequestUri for both sides, so it always compares equal and never loses a header.

Nothing else about the clone changes. Version, properties, the buffered body and the content headers are handled as before, and callers that never set Host see no difference. The summary comment at the top of the file says the full overload copies the headers. I extend it to state that an explicit Host header is kept only while the clone targets the same host and port.

A test should clone a request with an explicit Host header to an absolute URI on another host and assert that the clone has no Host. It should do the same with a different port on the same host. Cloning to another path on the same host should keep Host. Cloning with a relative URI, or with a source that has no URI, should keep Host too. Other request headers should still be copied in every case, and host-name case alone should not count as a change.

@@ -2,7 +2,8 @@
  * Copies an HttpRequestMessage so it can be sent again, optionally with another method or URI. The
  * two shorter overloads forward to the full one with the source's method and URI. The full
  * overload copies the version, headers and properties, then buffers the body into a new byte-array
- * content.
+ * content. An explicit Host header is carried over only while the clone still targets the same host
+ * and port as the source.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +29,16 @@
             {
                 Version = request.Version,
             };
+            var keepHostHeader = TargetsSameAuthority(request.RequestUri, requestUri);
             foreach (var header in request.Headers)
             {
+                // A Host header names the server the source was meant for; copying it to a clone
+                // aimed at another host or port would ask the new server for the wrong virtual host.
+                if (!keepHostHeader && string.Equals(header.Key, "Host", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             foreach (var property in request.Properties)
@@ -59,5 +68,22 @@
 
             return clone;
         }
+
+        private static bool TargetsSameAuthority(Uri sourceUri, Uri targetUri)
+        {
+            // Missing or relative URIs are resolved against a base address only when sending, so
+            // there is no telling here whether the target changed; keep the header as before.
+            if (sourceUri == null || targetUri == null || !sourceUri.IsAbsoluteUri || !targetUri.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return Uri.Compare(
+                sourceUri,
+                targetUri,
+                UriComponents.HostAndPort,
+                UriFormat.Unescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
